GetBalanceForCB carries one running balance through every row it is given, so when a list covers several accounts, each account starts from the previous one's closing figure. Let callers optionally identify the account so the balance restarts with each new one. Existing calls must keep their results.

GetBalanceForCB takes amounts, a nullable opening figure and a description, but nothing that says which account a row belongs to. When the description is exactly "Opening Balance" and the opening is not null, it adds the opening to whatever _CurrentBalance already holds. That is fine for one account per object. For a list covering several accounts, the second opening lands on top of the first account's closing balance, and the ways round it are clumsy: a fresh object per account, or a zero-amount call between accounts to a GetBalance overload that takes a BOID, which zeroes the balance when the account changes.

I want an overload that takes a BOID as a fifth argument, restarts the state when that value differs from _ActiveBOID, and then hands the row to the existing four-argument method. The arithmetic and the returned text therefore stay in one place. Restarting on every "Opening Balance" row instead would need no new argument, but it would change what present callers get, and an account with no opening row would still inherit the previous balance. An optional parameter on the existing method would alter its compiled signature, so a separate overload is the safer route.

Take an opening row of 100 for account A followed by an opening row of 50 for account B. Today the running balance goes to 100 and then 150. Through the new overload it goes to 100 and then 50, because the change of BOID sets the balance to zero before the second opening is added. A further opening row of 50 for B would still add up to 100, since the account has not changed.

Counter has to go back to zero as well; otherwise an opening taken for one account would still block the GetBalance overload for the next. The field's comment needs to mention that, and it should stop claiming that GetBalanceForCB is held back by Counter, because its condition never checks it. Rows must arrive grouped: returning to A after B restarts A from zero. A test should pin down the A then B sequence, a new account whose first row is not an opening, and unchanged accumulation through the four-argument call.

@@ -27,7 +27,8 @@
         private string _Activebillnumber;
         /// <summary>
         /// Set above zero once an opening balance has been added, so the opening is not added again
-        /// by either opening-balance method.
+        /// by the GetBalance overload that takes one. GetBalanceForCB with a BOID sets it back to
+        /// zero when the account changes.
         /// </summary>
         private Int32 Counter=0;
 
@@ -137,10 +138,26 @@
             return retValue;
         }
 
+         /// <summary>
+         /// For rows that cover several accounts: a new BOID restarts the balance at zero, so rows
+         /// must arrive grouped by account.
+         /// </summary>
+         public string GetBalanceForCB(double Debit, double Credit, double? OpeningBalance, string Desc, string BOID)
+         {
+             if (this._ActiveBOID != BOID)
+             {
+                 _CurrentBalance = 0;
+                 Counter = 0;
+                 _ActiveBOID = BOID;
+             }
+             return GetBalanceForCB(Debit, Credit, OpeningBalance, Desc);
+         }
+
          public string GetBalanceForCB(double Debit, double Credit, double? OpeningBalance,string Desc)
          {
              // The description must match exactly. Raising Counter here also stops the other
              // opening-balance method from adding an opening later.
+             // Nothing here restarts the balance between accounts; the overload with a BOID does.
              if (Desc=="Opening Balance" && OpeningBalance != null)
              {
                  _CurrentBalance = this._CurrentBalance +Convert.ToDouble(OpeningBalance);
